`GetRelativePath` depends on how its paths are spelled. Forward slashes, doubled separators or a trailing separator can give a detour, a wrong path, a rooted path, or a climb that never ends properly. A base that is a file directly in the drive root fails outright.

Equivalent spellings should give the same shortest path, with "." and ".." resolved. The base folder itself should give an empty string, and a folder above it only ".." steps. Ordinary results, and paths on different roots, stay as they are. `ValidSubFolder` should judge "inside a folder" by the same rule, with unchanged behaviour.

`GetRelativePath` works on raw text. It trims the base, asks whether the absolute path starts with the base plus a separator, and if not, climbs to the parent and adds "..". That is sound only when both strings use the same spelling. The prefix test knows only `Path.DirectorySeparatorChar`, and nothing brings the two inputs into a common form before they are compared.

The clearest wrong answer comes from a base with a trailing forward slash on Windows. Take "C:\a\f.txt" and base "C:/a/". `TrimEnd` removes only backslashes, so the candidate stays "C:/a/", and "C:/a/\" is no prefix of the target. `Directory.GetParent` then treats the trailing slash as the end of the last name and returns "C:\a", which is the same folder rather than its parent, yet ".." has been added. The result is "..\f.txt", which points at "C:\f.txt".

Forward slashes in the target are worse. With "C:/a/b/c.txt" and base "C:\a\d", no candidate ever matches, because even "C:\" is no prefix of "C:/a/b/c.txt". Once the candidate is trimmed to "C:", its parent depends on the current directory of that drive. The loop then either keeps coming back to "C:" or gets null from `GetParent` and dereferences it.

The fix for this family is to pass both inputs through `Path.GetFullPath` before comparing. It unifies separators, collapses doubled ones and resolves "." and "..". I could replace forward slashes by hand, but that would leave the other spellings open and amount to a second, weaker normalizer. `ValidSubFolder` already relies on normalized paths for its prefix test, so this follows a rule the class has.

Doubled separators show the same cause in another shape. For "C:\a\\f.txt" and base "C:\a", the prefix matches at once, the remainder is "\\f.txt", and only one leading separator is dropped. `Path.Combine` then receives "\f.txt" and returns it as it stands, so a method that promises a relative path hands back a rooted one. After normalization the remainder is simply "f.txt".

The second cause is that the target gets no separator of its own in the test. With "C:\a\b" as both target and base, "C:\a\b" does not start with "C:\a\b\", so the loop climbs to "C:\a" and returns "..\b". With "C:\a\b\" as the target, the present code returns an empty string. The same folder should not give two answers, so the new test compares the target with a trailing separator added, and both spellings give the empty string.

I considered returning "." for that case. The empty string is already what one of the two spellings yields, and it joins cleanly with a prefix. One caller puts "./" in front of the result and builds a relative `Uri` from it, so there the empty result becomes "./", still a valid reference to the folder. A target above the base improves in the same way: "C:\a" from "C:\a\b" gives "..\..\a" today and ".." afterwards.

The third weakness sits in the branch where the base names an existing file. If "C:\z.txt" exists and is the base for "C:\x\y.txt", `GetDirectoryName` returns "C:\", and the loop appends another separator and looks for "C:\\". That fails, `GetParent` on a root returns null, and the method ends in a null reference. Adding a separator only when none is there gives "C:\", which matches, and the result is "x\y.txt".

So the candidate should always be kept in one form: a folder path ending in exactly one separator. `WithTrailingSeparator` puts it in that form, `ParentFolder` climbs one level and keeps it, and `IsSameOrInside` holds the test. I keep `GetFullPath` out of `WithTrailingSeparator` on purpose. The trimmed base can be a bare "C:", and resolving that would give the current directory of the drive, whereas adding a separator gives back the root "C:\".

The climb also becomes purely textual, with `Path.GetDirectoryName` in place of `Directory.GetParent`. Both inputs have passed the root comparison just before, so for ordinary paths the shared root in folder form is a prefix of the target at the latest, and the loop stops there. That holds for a network share too: its root gets a trailing separator like any other folder, and so does the target in the comparison.

An alternative is to split both paths into segments and count the common ones. It would work, but it needs its own handling to put a trailing separator back on the result, and it would leave `ValidSubFolder` with a separate prefix test. Keeping the climb lets both methods use the same helpers. In `ValidSubFolder` the two conditional appends become calls to `WithTrailingSeparator`, and the check keeps its ordinal, case-insensitive comparison. The paths that go into its error text still end with a separator as they do today.

Ordinary inputs must not move. For "C:\a\b\c.txt" and base "C:\a\d\", the candidate is "C:\a\d\", one climb gives "C:\a\", and the remainder "b\c.txt" joins to "..\b\c.txt", the same as today. A target folder with a trailing separator keeps it: "C:\a\b\" from "C:\a" is still "b\". Letter case in the remainder still comes from the target. When the roots differ, the original `absolutePath` is returned untouched, so I put the normalized form in a new variable, `targetPath`, rather than overwriting the argument.

There are side effects to accept. Dot segments in the target no longer survive into the result, so "C:\a\x\..\d\f.txt" from "C:\a" becomes "d\f.txt" instead of "x\..\d\f.txt". `GetFullPath` can also reject a malformed path that plain string handling would let through; I think that is acceptable for input that names no real location. The resolution of ".." stays lexical and does not follow links on disk.

Tests should pin the spellings against each other: forward slash, doubled separator, dot segments, and the base with and without its trailing separator, all giving one result. Then the same folder giving an empty string, the ancestor giving only "..", an existing file as base, and a sibling such as "C:\ab" from "C:\a" giving "..\ab" so that whole names are compared. Different roots should still return the argument verbatim. For `ValidSubFolder`, one nested folder, the base itself and one sibling that is refused are enough to show that its rule has not shifted. The drive-letter cases only make sense on Windows.

@@ -1,7 +1,8 @@
 /*
  * String helpers for file paths: replacing characters that are invalid in file names,
  * percent-encoding characters that are unsafe in URIs, computing a relative path between two
- * rooted paths, and resolving and creating a folder that must lie inside a base folder.
+ * rooted paths, and resolving and creating a folder that must lie inside a base folder. The last
+ * two compare normalized paths and share one rule for what lies inside a folder.
  */
 using System;
 using System.IO;
@@ -72,6 +73,23 @@
     }
     
     
+    /// <summary>
+    /// Computes the path that leads from basePath to absolutePath. For example, "C:\a\b\c.txt" with
+    /// base "C:\a\d" gives "..\b\c.txt". Both paths are normalized before they are compared, so
+    /// alternate or doubled separators, "." and ".." segments and a trailing separator on the base
+    /// do not change the result. Letter case is ignored in the comparison.
+    /// </summary>
+    /// <param name="absolutePath">
+    /// The rooted path to reach. A trailing separator is kept if the result ends in a folder name.
+    /// </param>
+    /// <param name="basePath">
+    /// The rooted path to start from. If it names an existing file, the file's directory is used.
+    /// </param>
+    /// <returns>
+    /// The relative path. It is empty if absolutePath is the base folder itself, and consists of
+    /// ".." segments only if absolutePath is a folder above it. If the two paths have different
+    /// roots, absolutePath is returned unchanged.
+    /// </returns>
     public static string GetRelativePath (string absolutePath, string basePath) {
       var ret = String.Empty;
       
@@ -87,24 +105,29 @@
       
       // Paths on different roots cannot be related, so the absolute path is returned unchanged.
       if (pathRoot.Equals (basePathRoot, StringComparison.OrdinalIgnoreCase)) {
-        var basePathCandidate = basePath.TrimEnd (new char [] { Path.DirectorySeparatorChar });
+        // Normalizing both sides lets the text comparison below work for every spelling of a path.
+        var targetPath = Path.GetFullPath (absolutePath);
+        var basePathCandidate = Path.GetFullPath (basePath).TrimEnd (new char [] { Path.DirectorySeparatorChar });
         
         // If the base names an existing file, the file's directory is used as the base instead.
         if (File.Exists (basePathCandidate))
           basePathCandidate = Path.GetDirectoryName (basePathCandidate);
         
-        // Climbs one parent at a time, adding ".." each step, until the absolute path lies under
-        // the candidate. For example, with "C:\a\b\c.txt" and base "C:\a\d\", one step reaches
-        // "C:\a" and the result is "..\b\c.txt". The comparison ignores case.
-        while (!absolutePath.StartsWith (basePathCandidate + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
-          basePathCandidate = Directory.GetParent (basePathCandidate).FullName.TrimEnd (new char [] { Path.DirectorySeparatorChar });
+        // From here on the candidate always ends with exactly one separator, even if it is a root.
+        basePathCandidate = WithTrailingSeparator (basePathCandidate);
+        
+        // Climbs one parent at a time, adding ".." each step, until the target is the candidate or
+        // lies inside it. For example, with "C:\a\b\c.txt" and base "C:\a\d\", one step reaches
+        // "C:\a\" and the result is "..\b\c.txt". The common root ends the climb at the latest.
+        while (!IsSameOrInside (targetPath, basePathCandidate)) {
+          basePathCandidate = ParentFolder (basePathCandidate);
           ret = Path.Combine (ret, "..");
         }
         
-        absolutePath = absolutePath.Substring (basePathCandidate.Length);
-        if (absolutePath [0] == Path.DirectorySeparatorChar)
-          absolutePath = absolutePath.Substring (1);
-        ret = Path.Combine (ret, absolutePath);
+        // Nothing is left to descend into if the target is the candidate itself, with or without
+        // a trailing separator.
+        if (targetPath.Length > basePathCandidate.Length)
+          ret = Path.Combine (ret, targetPath.Substring (basePathCandidate.Length));
       }
       else {
         ret = absolutePath;
@@ -133,16 +156,13 @@
       baseFolderFullPath = Path.GetFullPath (baseFolderFullPath);
       subFolderFullPath = Path.GetFullPath (subFolderFullPath);
       
-      // Both paths end with a separator so the prefix test matches whole folder names. Without it,
-      // "C:\ab\" would count as inside "C:\a".
-      if (!baseFolderFullPath.EndsWith (Path.DirectorySeparatorChar.ToString ()))
-        baseFolderFullPath += Path.DirectorySeparatorChar;
-      if (!subFolderFullPath.EndsWith (Path.DirectorySeparatorChar.ToString ()))
-        subFolderFullPath += Path.DirectorySeparatorChar;
+      // Both paths are kept in folder form, for the test below and for the returned path.
+      baseFolderFullPath = WithTrailingSeparator (baseFolderFullPath);
+      subFolderFullPath = WithTrailingSeparator (subFolderFullPath);
       
       // After normalization, ".." segments are already resolved. For example, base "C:\a" with
       // subFolder "..\b" gives "C:\b\" and throws here.
-      if (!subFolderFullPath.StartsWith (baseFolderFullPath, StringComparison.OrdinalIgnoreCase))
+      if (!IsSameOrInside (subFolderFullPath, baseFolderFullPath))
         throw new ArgumentException (String.Format (
                                         "ValidSubFolder(\"{0}\", \"{1}\")\n=> Not a sub-folder: \"{2}\" is not a sub-folder of \"{3}\".",
                                          subFolder, baseFolderFullPath,
@@ -166,5 +186,37 @@
       // The returned full path always ends with a directory separator.
       return subFolderFullPath;
     }
+    
+    #region Folder Helpers
+    /// <summary>
+    /// Appends a directory separator unless the path already ends with one. The path is not
+    /// normalized here: "C:" becomes the root "C:\", not the current directory of that drive.
+    /// </summary>
+    private static string WithTrailingSeparator (string path) {
+      if (path.EndsWith (Path.DirectorySeparatorChar.ToString ()))
+        return path;
+      return path + Path.DirectorySeparatorChar;
+    }
+    
+    /// <summary>
+    /// Tells whether a normalized path is the given folder or lies inside it, ignoring case. The
+    /// folder must be normalized and end with a separator.
+    /// </summary>
+    private static bool IsSameOrInside (string path, string folder) {
+      // Both sides end with a separator so the prefix test matches whole folder names. Without it,
+      // "C:\ab" would count as inside "C:\a".
+      return WithTrailingSeparator (path).StartsWith (folder, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Gives the parent of a normalized folder that is not a root. Both the argument and the result
+    /// end with a separator, so "C:\a\b\" gives "C:\a\" and "C:\a\" gives "C:\".
+    /// </summary>
+    private static string ParentFolder (string folder) {
+      // Without the trim, GetDirectoryName would only strip the separator and stay on the folder.
+      var trimmedFolder = folder.TrimEnd (new char [] { Path.DirectorySeparatorChar });
+      return WithTrailingSeparator (Path.GetDirectoryName (trimmedFolder));
+    }
+    #endregion
   }
 }
